The world config can read a list of numbers only as integers, and each fraction is cut away, so "0.5;1.25" comes back as {0, 1}. Map settings such as weights or timings need lists read with their fractions kept, using the same separators and fallback as the integer lists.

Today the only list getter is GetIntArrValue. It looks up the key, runs the text through ParseFloats, then casts each part to int, which truncates toward zero. ParseFloats already produces float values with their fractions, split on ';' or ','. It uses the invariant culture and gives null as soon as any part fails. The fractional data is available but gets thrown away on the way out. A caller that wants fractions has no way to get them, except by reading the values one key at a time or parsing the text itself.

The simplest fix is a sibling getter, GetFloatArrValue, that follows GetIntArrValue step for step. If the key is absent it returns the caller's default. Otherwise it calls ParseFloats and returns the default if that gives null, and the parsed array if not. I considered adding a flag to GetIntArrValue, but an int[] return type cannot carry fractions. Passing a Vector3 per element through ParseVector is the wrong shape for lists of any length. A separate float[] getter keeps GetIntArrValue and its callers exactly as they are.

The edge cases come from ParseFloats and match the integer version. An empty value gives null and so the default. A malformed part, as in "0.5;x" or "1;;2", discards the whole array and gives the default rather than a partial list. Mixed separators, as in "1,2;3", give three parts. ParseFloats allocates a fresh array on every call, so a caller that changes the result cannot corrupt later reads. The header comment describes how values are read, so it should also say that integer arrays truncate and float arrays keep fractions.

For "0.5;1.25", GetIntArrValue returns {0, 1}, and the new getter returns {0.5, 1.25}. For "-2.7", they give {-2} and {-2.7}. A test should pin down both of these, plus the default being returned for a missing key, an empty value, and "0.5;x".

@@ -1,7 +1,8 @@
 /*
  * SetKVConfig copies each row's data_name and data_config into one string dictionary, and each
  * getter parses its value when asked, returning the caller's default when the key is absent or its
- * text does not parse. Vectors fall back first to the default text and then to zeros. Floats parse
+ * text does not parse. Vectors fall back first to the default text and then to zeros. Integer
+ * arrays truncate each part toward zero, while float arrays keep the fractions. Floats parse
  * with the invariant culture, so '.' is the decimal sign on any device.
  */
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Numbers written "a;b;c" (or "a,b,c") kept with their fractions; the default when the key
+        /// is absent or a part is no number.
+        /// </summary>
+        public float[] GetFloatArrValue(string key, float[] defaultValue)
+        {
+            string value;
+            if (!kvConfig.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            // "0.5;1.25" gives {0.5, 1.25}, where GetIntArrValue would give {0, 1}.
+            float[] parts = ParseFloats(value);
+            return parts == null ? defaultValue : parts;
+        }
+
+        /// <summary>
         /// A vector written "x;y"; the default is written the same way.
         /// </summary>
         public UnityEngine.Vector2 GetVector2Value(string key, string defaultValue)
